Mistakes in the traffic spawning setup currently surface as bare exceptions that stop all spawning. An entry without a container or vehicle prefab breaks pooling for every entry after it. A time window with an impossible date or hour aborts the whole spawn run, even when the window only uses hours and its month and day are irrelevant. Please have such mistakes reported with the entry, the window and the offending value, while correctly configured traffic keeps spawning. The routine vehicle count should also stop appearing as an error, since it buries real ones.

The spawning setup is data that somebody fills in by hand: a container, a vehicle prefab, a number of vehicles and a set of time windows per entry. The spawning code trusts all of it. When a value is missing or out of range, the first line that touches it throws, and the exception names neither the entry nor the field. Worse, it takes down the loop it happens in, so one bad entry also costs the good ones.

Pooling shows this first. `prespawnAllVehicles` calls `Instantiate` and then reads `sD.vehicleContainer.transform`. If entry 1 of three has no container, entry 0 is pooled, one copy of entry 1 is created at y = -10000, and then the parent assignment throws. That copy is never deactivated or parented, and entry 2 gets no pool at all. A missing `AIVehicle` fails one step earlier, inside `Instantiate`, with the same effect on later entries.

I want that reported here, once per entry, with its index and vehicle type, followed by a `continue`. For the example above, the new lines log that spawningData[1] has no vehicleContainer, create nothing for it, and go on to pool entry 2. The prefab only matters when `numVehicles` is above 0, because with 0 the loop never instantiates anything and today's code passes quietly. The container I check regardless of the count, since other code reads it even for an entry with no vehicles.

Those other readers are the reason a check in the pooling step alone is not enough. The nearby-vehicle distance check walks every entry and reads `vehicleContainer.transform.childCount` directly, so a single entry without a container throws while a perfectly good entry is being placed. An entry without a container has no children to measure, so skipping it gives the right answer: it contributes no nearby vehicles.

The pass that works through sublanes has the same read, on the entry selected by `randomVehicleIndex`. There I return instead of continuing. The index does not change during the call, so each further suitable sublane would meet the same missing container. I keep both of these places silent on purpose. They can run many times, and the mistake has already been named when the pool is built; repeating it would flood the console.

The time windows are the subtler problem. `spawnVehicles` builds `fromDate` and `toDate` from the configured month, day and hour before it looks at `useHoursOnly`. The `DateTime` constructor throws an `ArgumentOutOfRangeException` on any impossible combination. So a window from 8 to 17 with `useHoursOnly` set and its months and days left at 0 throws today, although those fields should have no influence on it. Leaving them at 0 is a natural thing to do.

With the new lines, that window passes the check because only its hours, 8 and 17, are tested, and the dates with month and day are built only in the branch where `useHoursOnly` is false. The hours-only branch then has to assign both dates itself, which the compiler enforces because the two variables no longer have initial values. A correct window of either sort yields the same dates as before.

The second example is a dated window ending on 29 February while the sky's year is 2023. Today the construction of `toDate` throws and the whole run ends. Afterwards the check finds 28 days in that month, and the message says the window is ignored because day_to is 29, expected 1 to 28 in month 2 of 2023. The `continue` moves on to the next window, so the count chosen so far stands: the entry's default, or an earlier window's number.

I considered wrapping the three constructors in a try/catch, which would be shorter. It would still reject the harmless hours-only window, and the exception text does not say which of month, day or hour was wrong, or at which end. Clamping 29 February to the 28th is tempting too, but clamping in general would turn a typo such as month 13 into a window nobody asked for. A small check that returns a description of the first bad value, or null, does the job for both ends without guessing.

An hour of 24 deserves a mention, because somebody may write it to mean midnight. The constructor rejects it today, and the new check rejects it as well, now with the accepted range 0 to 23 in the message. I don't reinterpret it. I also leave the construction of `currentDate` alone: its values come from `tod_Sky.Cycle`, not from the spawning setup, so a failure there is a different problem.

Then there is `Debug.LogError("numVehiclesToSpawn: " + numVehiclesToSpawn)`, which reports an ordinary number as an error for every entry on each run. Once real configuration errors go to the same place, that line would drown them. I keep the text and send it through `Debug.Log`. Just before it, an entry without a container is skipped, so no spawn positions are searched for something that cannot be placed. Its windows are still checked first, so mistakes there are not hidden by the missing container.

No signature changes, so the world setup and the test that calls `spawnAICar` directly keep compiling and get what they get now. Tests should pin down four things: a missing container in the first entry still leaves the second one pooled and able to spawn; an hours-only window with zero months and days is applied when its hours match; a window with month 13 is logged with its indices and leaves the default count in force; and the first of two bad ends is the one reported. A dated window with valid values should select the same count as before.

@@ -461,7 +461,8 @@
     /// <summary>
     /// Builds the vehicle pool: numVehicles copies of each AIVehicle are created inactive under
     /// their container, parked at y = -10000. That count limits how many cars of this type can be
-    /// active at once, since spawning only reactivates inactive children.
+    /// active at once, since spawning only reactivates inactive children. An entry without a
+    /// container or prefab is reported and left without a pool, and the other entries go on.
     /// </summary>
     void prespawnAllVehicles() {
         int spawningDataLength = Spawning.spawningData.Length;
@@ -470,7 +471,17 @@
 
             SpawningData sD = Spawning.spawningData[dataIndex];
 
+            if (sD.vehicleContainer == null) {
+                Debug.LogError("spawningData[" + dataIndex + "] (" + sD.vehicleType + ") has no vehicleContainer, so no vehicles are pooled for it.");
+                continue;
+            }
+
             int numVehicles = sD.numVehicles;
+            if (numVehicles > 0 && sD.AIVehicle == null) {
+                Debug.LogError("spawningData[" + dataIndex + "] (" + sD.vehicleType + ") has no AIVehicle, so none of its " + numVehicles + " vehicles are pooled.");
+                continue;
+            }
+
             for (int i = 0; i < numVehicles; i++) {
                 GameObject AI = (GameObject)Instantiate(sD.AIVehicle, new Vector3(0, -10000, 0), Quaternion.identity);
                 AI.transform.parent = sD.vehicleContainer.transform;
@@ -495,10 +506,35 @@
     }
 
     /// <summary>
+    /// Describes the first value that makes one end of a time window unusable, or returns null when
+    /// the end is valid. endName is "from" or "to" and completes the field names in the text. Month
+    /// and day are checked against the sky's current year, and not at all for hours-only windows.
+    /// </summary>
+    string getWindowEndError(string endName, int month, int day, int hour, bool useHoursOnly) {
+        if (hour < 0 || hour > 23) {
+            return "hour_" + endName + " is " + hour + ", expected 0 to 23";
+        }
+        if (useHoursOnly) {
+            return null;
+        }
+        if (month < 1 || month > 12) {
+            return "month_" + endName + " is " + month + ", expected 1 to 12";
+        }
+
+        int year = tod_Sky.Cycle.Year;
+        int daysInMonth = DateTime.DaysInMonth(year, month);
+        if (day < 1 || day > daysInMonth) {
+            return "day_" + endName + " is " + day + ", expected 1 to " + daysInMonth + " in month " + month + " of " + year;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Picks a vehicle count per SpawningData and tries that many spawn positions. The default is
     /// numVehicles, and each time window that contains the current in-game hour replaces it, so the
-    /// last matching window in the array wins. Nothing happens while tod_Sky, the streaming handler
-    /// or its control transform is missing.
+    /// last matching window in the array wins. Invalid windows are reported and ignored, and entries
+    /// without a container are skipped. Nothing happens while tod_Sky, the streaming handler or its
+    /// control transform is missing.
     /// </summary>
     public void spawnVehicles() {
 
@@ -523,14 +559,26 @@
                             bool useHoursOnly = Spawning.spawningData[dataIndex].spawningTime[i].useHoursOnly;
 
 
-                            // Each window's month and day must form a valid date in the sky's
-                            // current year, because the DateTime constructor throws otherwise.
+                            // The DateTime constructor throws on impossible values, so a bad window
+                            // is reported and ignored here, and the count chosen so far stands.
+                            string windowError = getWindowEndError("from", month_from, day_from, hour_from, useHoursOnly);
+                            if (windowError == null) {
+                                windowError = getWindowEndError("to", month_to, day_to, hour_to, useHoursOnly);
+                            }
+                            if (windowError != null) {
+                                Debug.LogError("spawningData[" + dataIndex + "].spawningTime[" + i + "] is ignored: " + windowError);
+                                continue;
+                            }
+
                             // Minutes are dropped, so comparisons are made in whole hours.
                             DateTime currentDate = new DateTime(tod_Sky.Cycle.Year, tod_Sky.Cycle.Month, tod_Sky.Cycle.Day, (int)tod_Sky.Cycle.Hour, 0, 0, 0);
-                            DateTime fromDate = new DateTime(tod_Sky.Cycle.Year, month_from, day_from, hour_from, 0, 0, 0);
-                            DateTime toDate = new DateTime(tod_Sky.Cycle.Year, month_to, day_to, hour_to, 0, 0, 0);
+                            DateTime fromDate;
+                            DateTime toDate;
 
                             if (useHoursOnly == false) {
+                                fromDate = new DateTime(tod_Sky.Cycle.Year, month_from, day_from, hour_from, 0, 0, 0);
+                                toDate = new DateTime(tod_Sky.Cycle.Year, month_to, day_to, hour_to, 0, 0, 0);
+
                                 // A window whose hours wrap past midnight, such as 22 to 6 between
                                 // the same dates, ends one day later.
                                 if (hour_from > hour_to) {
@@ -573,9 +621,13 @@
                         }
 
                         GameObject vehicleContainer = Spawning.spawningData[dataIndex].vehicleContainer;
+                        // Already reported when the pool was built.
+                        if (vehicleContainer == null) {
+                            continue;
+                        }
                         {
                             int numVehicles = Spawning.spawningData[dataIndex].numVehicles;
-                            Debug.LogError("numVehiclesToSpawn: " + numVehiclesToSpawn);
+                            Debug.Log("numVehiclesToSpawn: " + numVehiclesToSpawn);
 
                             // Each attempt is separate: getSpawnPosition may fail after its ten
                             // tries, and spawnAICar may still decline, so fewer cars than
@@ -726,6 +778,12 @@
                                         // and type are tried.
                                         GameObject vehicleContainer = Spawning.spawningData[randomVehicleIndex].vehicleContainer;
                                 int numVehicles = Spawning.spawningData[randomVehicleIndex].numVehicles;
+                                // Already reported when the pool was built. randomVehicleIndex
+                                // does not change during this call, so no other sublane can
+                                // succeed either.
+                                if (vehicleContainer == null) {
+                                    return;
+                                }
                                 int numChildren = vehicleContainer.transform.childCount;
                                 int vehicleTypeIndex = (int)Spawning.spawningData[randomVehicleIndex].vehicleType;
 
@@ -888,10 +946,15 @@
 
         int spawningDataLength = Spawning.spawningData.Length;
         for (int spawningIndex = 0; spawningIndex < spawningDataLength; spawningIndex++) {
-            int childCount = Spawning.spawningData[spawningIndex].vehicleContainer.transform.childCount;
+            GameObject vehicleContainer = Spawning.spawningData[spawningIndex].vehicleContainer;
+            // An entry without a container has no vehicles that could be near.
+            if (vehicleContainer == null) {
+                continue;
+            }
+            int childCount = vehicleContainer.transform.childCount;
             for (int childIndex = 0; childIndex < childCount; childIndex++) {
 
-                Transform child = Spawning.spawningData[spawningIndex].vehicleContainer.transform.GetChild(childIndex);
+                Transform child = vehicleContainer.transform.GetChild(childIndex);
 
                 float distance = Vector3.Magnitude(child.position - pos);
                 if (distance < 30)
